When devices are deleted or taken out of groups in the simulator tree, the cleanup only looks at groups on the top level. An emptied group sitting inside another group stays behind, and it also keeps its otherwise empty parent alive. Empty groups should disappear from the tree and from master data at any nesting depth, while groups that still hold something remain.

RemoveTopEmptyCollection walks a snapshot of DeviceCollection and, for each node whose DeviceType is Collection, removes it and deletes its object if ChildDevice is null or has no entries. It never looks inside a group. A group that contains only an empty group therefore passes the Any() test and counts as occupied. The method is called after a delete and after items are un-collected from the tree, which are the moments when an inner group can lose its last member.

Take a top-level group G1 whose only child is group G2, and G2 has no children. Today G1.ChildDevice has one entry, so Any() is true, nothing is removed, and both groups remain. With the new lines G2 is visited first, found empty, removed from G1.ChildDevice and deleted from master data; G1 is tested afterwards, is now empty, and goes the same way. If G1 also holds a camera, G2 still goes, but G1 keeps one child and stays.

The order matters, so I put the walk into a recursive helper, RemoveEmptyCollectionNodes, that prunes a group's children before testing the group itself. Adding a second loop for one more level would only move the limit, and repeating the top-level loop until nothing changes would still never reach the inner groups. The helper takes the list that owns the nodes, so the removal always happens on the right list without a search for the parent. Each level takes its own ToList snapshot, because the recursion removes entries from the live lists.

I descend only into Collection nodes. Devices and other node types are neither removed nor searched, since the purpose is groups within groups and I don't want the cleanup reaching into device hierarchies. A null entry is skipped, where the present loop would fail on node.DeviceType; that is a small side effect of the helper. A top-level group that is already empty is removed and deleted exactly as before, and the selection step that follows still depends only on whether the passed item was selected. The description at the head of the file speaks of top-level groups only, so it has to change too.

A test should pin down the chain G1 > G2 with nothing in G2, the mixed case where G1 also holds a camera, and a plain empty top-level group, checking both the tree and the DeleteObject calls. One thing still has to be checked: if the same group object can appear at several places in the tree, DeleteObject could run more than once for one id. That possibility probably exists already for duplicates on the top level, but the deeper walk makes it easier to hit. It is also worth confirming that a stored parent group doesn't keep a reference to a deleted inner group.

@@ -5,8 +5,9 @@
  * copies the auto-adjust history with its workspace folder. The rest of the partial class works on
  * the device tree: an undo callback reselects objects, a modifier check reads the live keyboard,
  * recursive helpers mark selection or gather selected Layout ids, and the un-collect helpers move
- * nodes out of collection groups. RemoveTopEmptyCollection then prunes top-level groups left
- * empty. Tree edits snapshot child lists with ToList before removing from them.
+ * nodes out of collection groups. RemoveTopEmptyCollection then prunes groups left empty, at the
+ * top level and nested inside other groups. Tree edits snapshot child lists with ToList before
+ * removing from them.
  */
 using LorviZa.Controller;
 using LorviZa.Model;
@@ -790,20 +791,8 @@
             {
                 return;
             }
-            // Only top-level groups are checked. A group with a null or empty child list is
-            // removed from the tree and its object is deleted from master data. ToList lets the
-            // loop remove from DeviceCollection while iterating.
-            foreach (var node in DeviceCollection.ToList())
-            {
-                if (node.DeviceType == ObjectTypes.Collection)
-                {
-                    if (node.ChildDevice == null || !node.ChildDevice.Any())
-                    {
-                        DeviceCollection.Remove(node);
-                        MasterDataManager.Default.DeleteObject(node.ObjectID);
-                    }
-                }
-            }
+            // Top-level groups and the groups nested inside them are checked.
+            RemoveEmptyCollectionNodes(DeviceCollection);
             // Selection moves to the stage node only when the passed item was selected. The item
             // need not be one of the removed groups.
             if (Item.IsCurrentSelected)
@@ -812,6 +801,37 @@
                 SelectStageNode();
             }
 
+        }
+
+        /// <summary>
+        /// 空のグループを入れ子の内側から順に削除する
+        /// </summary>
+        /// <param name="nodes"></param>
+        private void RemoveEmptyCollectionNodes(ICollection<TreeNodeViewModel> nodes)
+        {
+            // ToList lets the loop remove from nodes while iterating.
+            foreach (var node in nodes.ToList())
+            {
+                if (node == null || node.DeviceType != ObjectTypes.Collection)
+                {
+                    continue;
+                }
+
+                // Inner groups are pruned first, so a group that held only empty groups is itself
+                // empty by the time it is tested.
+                if (node.ChildDevice != null)
+                {
+                    RemoveEmptyCollectionNodes(node.ChildDevice);
+                }
+
+                // A group with a null or empty child list is removed from the list that holds it
+                // and its object is deleted from master data.
+                if (node.ChildDevice == null || !node.ChildDevice.Any())
+                {
+                    nodes.Remove(node);
+                    MasterDataManager.Default.DeleteObject(node.ObjectID);
+                }
+            }
         }
 
         /// <summary>
